The fixed-total mode ("F") of CalculateAgentFeeLevelPNRATM divides the gap between the wanted total and the current total evenly over the counted passengers. When rows are priced very differently, a cheap fare carries the same amount per head as an expensive one, which distorts its price. Callers should be able to ask for the gap to be shared in proportion to each row's price instead, on both the price quote rows and the price info rows, with the entered total still reached. This must be optional: existing two-argument calls keep the even split, and other operation codes ignore the choice.

In the "F" branch, AgentFee is not a fee but the overall total somebody wants to arrive at. The code sums the current prices into TotalPrice, counts passengers into PaxCount, and sets AgentFeeperhead to (AgentFee - TotalPrice) / PaxCount. Every counted row then gets that one figure added to its Total before multiplying by PaxQty. The price info rows go through the same arithmetic with their own TotalPrice values.

That even split is easy to explain, but it takes no notice of what a row costs. Take two counted rows with PaxQty 1, one with Total 500 and one with Total 100, and an AgentFee of 660. The gap is 60 and PaxCount is 2, so both rows get 30. The first goes to 530, a six percent rise, while the second goes to 130, a thirty percent rise. With a negative gap the distortion runs the other way, and a cheap row loses a large part of its price.

What I want is a per-row amount equal to the gap times the row's price divided by the summed price of the counted rows. For the same input that is 60 * 500 / 600 = 50 and 60 * 100 / 600 = 10, so the rows end at 550 and 110. Both rise by ten percent and the sum is still 660. Under the present formula the sum is also 660, so only the distribution differs, not the target.

The denominator has to be the counted rows only. TotalPrice is not the right figure, because the worked example beside the per-head calculation shows an ITF row of 30 included in a TotalPrice of 430 while PaxCount stays at 2. If I divided by 430, part of the gap would be assigned to a row that never receives it, and the result would fall short. So I accumulate a second sum in the same arm that raises PaxCount. For that example the sum is 400, and 70 * 200 / 400 gives 35, exactly what the even split gives, as it should when there is only one counted row.

I considered a new operation code for this, since the mode is already chosen by a string. The trouble is that the code is probably passed on to the discount helpers too, and I would have to check how they treat an unfamiliar value or translate it back before each call. The question here is also not which mode applies but how one mode distributes its gap. An optional boolean at the end of the signature says that directly and leaves the set of codes alone.

The default has to be false. The controllers that issue tickets, open PNRs and run the QC check all call this method with two arguments, and so do the existing tests with "F". They keep compiling, and with the flag off AgentFeeperhead is still the gap over PaxCount, so they get what they get today. No controller starts using the proportional split by itself; a caller has to pass true.

TotalPrice is reset to zero straight after the per-head figure is computed, so the row loop cannot recover the gap from it. I keep the gap in a local, FeeGap, and derive the even amount from that. Inside the row loop I overwrite AgentFeeperhead with the row's own amount when the flag is set. The lines that already read it, including the one storing SubAgentFee, then pick up the right value without being touched. The comment claiming the same amount goes on every row stops being true, so I reword it.

The price info rows need the same treatment, otherwise the two objects would describe different splits of one total. They are weighted by their own TotalPrice, with a separate sum, because the two sets of prices are not guaranteed to match. I use two distinct locals rather than one that is reset between the passes, so a leftover value from the quote rows cannot leak into the second calculation.

If every counted row is priced at zero there is nothing to be proportional to. In that case I keep the even amount instead of dividing by zero. A PaxCount of zero still fails in the existing division, with or without the flag. I multiply before dividing to keep as much decimal precision as possible, and I do not round, because the even split does not round either. A ratio that does not terminate can leave the sum off in the last decimal places, just as a gap of 100 over three passengers can today.

A test should pin the 500 and 100 example in both forms: 530 and 130 without the flag, 550 and 110 with it, for quote rows and price info rows alike. A second should include an ITF row exempted by the setting and assert that the row totals still reach the entered amount. A wanted total below the current sum is worth a case as well, and so is a check that passing true with "+" gives the same rows as leaving it out.

@@ -3,11 +3,12 @@
  * writes the edited objects back to session and returns the PNR. The operation code picks the
  * mode. "+" and "-" add or subtract a flat amount per unit of PaxQty, "%" and "-%" add or subtract
  * a percentage, and "F" treats the amount as the wanted overall total and spreads the gap per
- * head. Each counted row's service fee, Total and NetTotal are rebuilt from the original fee
+ * head, or in proportion to each row's price when SpreadByPrice is set. For the codes other than
+ * F, each counted row's service fee, Total and NetTotal are rebuilt from the original fee
  * components. The caller's role then decides whether SubAgentFee is stored on the row or
  * Assign_SubAgency_ManualDiscount_PQ is called and the service fee rebuilt with AgencyFee and
  * ManualDiscount. For every code but F, the companion price-info object is replaced by
- * CalculateAgentFeelevel2's result; for F it gets the same per-head spread in place.
+ * CalculateAgentFeelevel2's result; for F it gets the same kind of spread in place.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,11 @@
         /// Returns the same PNR_info instance it read from session, after mutating its PQ_List rows
         /// in place. An Opration matching no branch, or "F" with a zero or negative AgentFee,
         /// leaves both objects as loaded and still writes them back.
+        /// SpreadByPrice is read only for "F". When true, the gap to the wanted total is shared
+        /// between the counted rows in proportion to their price; when false, which is the
+        /// default, every counted passenger gets the same amount.
         /// </summary>
-        public static SabreWebservices.Air.PNR_info CalculateAgentFeeLevelPNRATM(decimal AgentFee, string Opration)
+        public static SabreWebservices.Air.PNR_info CalculateAgentFeeLevelPNRATM(decimal AgentFee, string Opration, bool SpreadByPrice = false)
         {
             int PaxCount = 0;
             // Both session reads run before the try block, so a failure here is not logged or
@@ -433,8 +437,14 @@
                 else if (Opration.ToUpper() == "F" && AgentFee > 0)
                 {
                     // Fixed-total mode: AgentFee is the wanted overall total, and the gap between
-                    // it and the current totals is split evenly over each counted unit of PaxQty.
+                    // it and the current totals is split evenly over each counted unit of PaxQty,
+                    // or by price when SpreadByPrice is set.
                     decimal AgentFeeperhead = 0;
+                    decimal FeeGap = 0;
+                    // Summed price of the rows that take a share of the gap, kept apart for the
+                    // PQ_List rows and the price-info rows because their prices can differ.
+                    decimal CountedPQPrice = 0;
+                    decimal CountedPIPrice = 0;
                     PaxCount = 0;
                     foreach (var PQ in PriceQuoteResult_p.PQ_List.Where(x => x.PaxType != En_PaxType.INF.ToString() && x.PaxType != En_PaxType.CHD.ToString() && x.PaxType != En_PaxType.PFA.ToString() &&
                         x.PaxType != En_PaxType.PFT.ToString() && x.PaxType != En_PaxType.PFC.ToString()))
@@ -451,13 +461,15 @@
                         else
                         {
                             PaxCount += PQ.PaxQty;
+                            CountedPQPrice += PQ.Total * PQ.PaxQty;
                             TotalPrice += PQ.Total * PQ.PaxQty;
                         }
 
                     }
                     // As in the price info pass below, the gap is spread over the counted
                     // passengers.
-                    AgentFeeperhead = (AgentFee - TotalPrice) / PaxCount;
+                    FeeGap = AgentFee - TotalPrice;
+                    AgentFeeperhead = FeeGap / PaxCount;
                     // Example: a row with Total 200 and PaxQty 2 plus an ITF row with Total 30 and
                     // PaxQty 1 under the flag give TotalPrice 430 and PaxCount 2. AgentFee 500
                     // then yields (500 - 430) / 2 = 35 per unit. A zero PaxCount makes the decimal
@@ -478,6 +490,13 @@
                         else
                         {
                             TotalPrice += PQ.Total;
+                            // Example: rows with Total 500 and 100, PaxQty 1 each, and a gap of
+                            // 60 get 50 and 10 by price instead of 30 each. When the counted rows
+                            // are all priced at zero the even amount is kept.
+                            if (SpreadByPrice && CountedPQPrice != 0)
+                            {
+                                AgentFeeperhead = FeeGap * PQ.Total / CountedPQPrice;
+                            }
                             PQ.NetTotal = (PQ.Total + AgentFeeperhead) * PQ.PaxQty;
                         }
                         if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
@@ -488,8 +507,9 @@
                             }
                             else
                             {
-                                // The same per-unit amount goes on every counted non-ITF row,
-                                // whatever its fare.
+                                // An even spread stores the same per-unit amount on every row
+                                // that reaches here, whatever its fare; with SpreadByPrice it is
+                                // the row's own share.
                                 PQ.SubAgentFee = AgentFeeperhead;
                             }
                         }
@@ -528,13 +548,15 @@
                         else
                         {
                             PaxCount += PI.PaxQty;
+                            CountedPIPrice += (PI.TotalPrice * PI.PaxQty);
                             TotalPrice += (PI.TotalPrice * PI.PaxQty);
                         }
 
                     }
                     // Recomputed from the price-info totals; the same zero-divisor and
                     // negative-gap cases apply.
-                    AgentFeeperhead = (AgentFee - TotalPrice) / PaxCount;
+                    FeeGap = AgentFee - TotalPrice;
+                    AgentFeeperhead = FeeGap / PaxCount;
                     TotalPrice = 0;
                     foreach (var PI in PriceInfo_p.PriceInfo.Where(x => x.PaxType != En_PaxType.INF.ToString() && x.PaxType != En_PaxType.CHD.ToString() && x.PaxType != En_PaxType.PFA.ToString() &&
                         x.PaxType != En_PaxType.PFT.ToString() && x.PaxType != En_PaxType.PFC.ToString()))
@@ -547,6 +569,11 @@
                         else
                         {
                             TotalPrice += (PI.TotalPrice * PI.PaxQty);
+                            // Same weighting as for PQ_List, based on the price-info prices.
+                            if (SpreadByPrice && CountedPIPrice != 0)
+                            {
+                                AgentFeeperhead = FeeGap * PI.TotalPrice / CountedPIPrice;
+                            }
                             // Each row's NetPrice is its TotalPrice plus the per-unit amount,
                             // times PaxQty.
                             PI.NetPrice = (PI.TotalPrice + AgentFeeperhead) * PI.PaxQty;
